The main window's tests follow only the happy path of each job. Nothing checks that declining the delete confirmation keeps every contact, or that Select All followed by Yes empties the book. Nothing checks that clearing the search brings the whole list back, or that an edited tel reaches the file. Exports are checked only with a single contact, and the chosen language is never checked in a reopened window or after switching back to English. Cover these other paths so the window's jobs are pinned in both directions, with no existing check loosened.

Every test here drives one of the main window's jobs through its private handlers and then checks the result. Each one takes the path a user takes when everything goes as planned. The delete test presses Yes. The search test narrows the list and never widens it again. The edit test changes only a name. The export test uses one contact. The language test switches once, to Arabic. The layout test restores one column width. A fault on the reverse path of any of these jobs would pass unnoticed: a delete that ignores the answer, a search that sticks, a tel column wired to the wrong field, an export that writes one row only, or a language that cannot be switched back.

I begin with the delete confirmation, because that is where the other path matters most. The current test answers the dialog with Get<Button>(d, "btYes").PerformClick(), and its comment says that DialogResult.Yes is what lets the delete go ahead. Closing the dialog instead, with d.Close() as the About test already does, gives a result other than Yes. So I add a case that checks everything with btSelectAll_Click, calls btDel_Click, closes the confirmation, and expects lbTotal to stay at "3" and the file to still hold three rows. Its twin uses the same Select All but presses btYes, and expects "0" and an empty phonebook table. Together the two show that the answer alone decides the outcome, and that Select All really reaches all three rows.

For search, the existing sequence ends on "555-" with a total of "3". That end state cannot tell a search that filters from one that has broken and shows everything. So I extend the sequence: first "zzz", which no name or tel in Three contains, giving "0", then an empty string, which must bring the total back to "3". Going from zero matches to the full list is what proves the filter is undone, and not just left alone.

Edits in the list are checked only on colnName. A second case writes "555-0000" into the colnTel cell of row 2. The existing test relies on row 0 being id 1 in a fresh AUTOINCREMENT table, and Three is inserted in order, so row 2 is probably id 3, Carol White. I expect the saved row to read "Carol White|555-0000", which also shows the name did not move. I also expect ids 1 and 2 to keep "555-1234" and "555-9876", so the edit did not spill into other rows. I turn the Rows result into an array before comparing, so xUnit compares the sequences by element whatever collection type Rows returns.

The export test uses a single awkward name to test escaping, and that is good. But with one contact it cannot show that every contact is written, or in what order. I add a case with Three. Its expected HTML is the same header row followed by one tr per contact, in the order Alice, Bob, Carol. Its expected CSV is the unquoted header followed by three quoted pairs. For example, the CSV must read "Name,Tel", then "\"Alice Smith\",\"555-1234\"", then Bob and Carol the same way. With one contact, an export that stopped after the first row would pass the current check. With three it fails.

The opposite edge is an empty book. I add a case that exports a book with no contacts. It expects the HTML table to hold only the header row, and the CSV to be "Name,Tel" and a newline. An export that skips the header when there is no data, or writes a blank row, would fail here. Like the existing test, both cases go through the Export answer helper, which closes the saved-file message box and fills in the save dialog.

Language is the third area. The current test switches to Arabic and checks the stored config value. It never checks that a window opened later on the same book comes up in Arabic. The layout test already depends on a second Form1 reading the same data source, so I follow that pattern. After the first window closes, a new Form1 must show txtName right to left, and lbSearch must match Program.Lang.Search and not be "Search". I should be honest about one weakness: Program.Lang is static, and ts_Click has already set it to Arabic. So the label check partly restates what the first window left behind. The direction of a fresh control is the firmer part of that check, and the config row checked just before remains the firmest.

Switching back is the other missing direction. A new case takes both the Arabic and English items from msLang's DropDownItems before either click. After the switch to Arabic, the menu texts are probably translated, and an item found by the text "English" might no longer be found. It calls ts_Click with Arabic and then with English. Then it expects txtName's RightToLeft to be RightToLeft.No, lbSearch to read "Search" again, and the config row under Language to read "English". This catches a direction that is set to Yes and never reset, and a saved value that keeps the first choice. It probably also resets Program.Lang to English for the tests that follow, which is a welcome side effect given the shared static state the header describes.

For the layout test, I also set colnTel to 180 before calling bw_DoWork and expect 180 after the reopen. With one column, a save that wrote every width from colnName, or restored only the first column, would pass. A second column with a different value makes each width count on its own. I leave the Location and Size checks untouched.

I considered adding cases for handlers this file never calls, such as adding a contact or cancelling the open dialog. But I do not know the names of those handlers or how the file dialog answers a close. Guessing would make brittle tests. Every new case uses only the handlers, controls and helpers the file already uses, in the same way: Call, Get, Answer, ChooseFile, Export, NewBook, TempFile and Rows.

The empty export needs NewBook to accept an empty array of contacts. Since NewBook takes the contacts as an array of string arrays, passing new string[0][] is probably fine. The insertion loop simply does nothing, and the phonebook table is still created, as the new-phonebook test shows a fresh book has one.

No existing assertion is removed or weakened. The search sequence keeps its three original checks and adds two after them. The language test keeps its three asserts and its config check, and adds a second window after them. The layout test keeps all three of its checks.

The header comment describes the tests as each checking their job's result. I add a sentence saying that several cases take the other way out of a job, declining, clearing, switching back, or exporting nothing or several contacts. That keeps the description true of the file as a whole.

Taken together, the new cases pin down five rules. The confirmation answer alone decides whether a delete happens. Clearing the search returns the full list. Each grid column saves to its own field. Exports write exactly the header plus one line per contact, in list order. The language choice both persists into a new window and can be undone. Each of these follows from the behaviour the existing tests already assume, run in the opposite direction.

@@ -2,7 +2,10 @@
  * Tests each job of the main window by calling Form1's private handlers through reflection on a
  * fresh temporary book. File dialogs, the delete confirmation and message boxes are answered by
  * Answer lambdas. Each test then checks labels, grid columns, Program's static state or the rows
- * in the SQLite file. Every test shares Program's static data source and language, which is why
+ * in the SQLite file. Besides the usual path, several tests take the other way out of a job, such
+ * as declining a delete, clearing a search, switching a language back or exporting no contacts or
+ * several, and check that nothing more changed than asked. Every test shares Program's static
+ * data source and language, which is why
  * the helper assembly turns off parallel test runs.
  */
 using System;
@@ -83,6 +86,12 @@
                 Assert.Equal("0", Get<Label>(f, "lbTotal").Text);
                 search.Text = "555-";
                 Assert.Equal("3", Get<Label>(f, "lbTotal").Text);
+                // A search that matches nothing must be undone by clearing the box, which brings
+                // back the whole book.
+                search.Text = "zzz";
+                Assert.Equal("0", Get<Label>(f, "lbTotal").Text);
+                search.Text = "";
+                Assert.Equal("3", Get<Label>(f, "lbTotal").Text);
             }
         }
 
@@ -98,6 +107,21 @@
                 grid.Rows[0].Cells[Get<DataGridViewColumn>(f, "colnName").Index].Value = "Zed";
             }
             Assert.Equal("Zed|555-1234", Rows(book, "select name, tel from phonebook where id = 1").Single());
+        }
+
+        [Fact]
+        public void TelEditedInTheListIsSavedAndLeavesTheNameAlone()
+        {
+            string book = NewBook(Three);
+            using (Form1 f = new Form1())
+            {
+                DataGridView grid = Get<DataGridView>(f, "dataGridView1");
+                // Row 2 is the third contact inserted, which is why the check reads id 3.
+                grid.Rows[2].Cells[Get<DataGridViewColumn>(f, "colnTel").Index].Value = "555-0000";
+            }
+            Assert.Equal("Carol White|555-0000", Rows(book, "select name, tel from phonebook where id = 3").Single());
+            // The other contacts keep their tels.
+            Assert.Equal(new[] { "555-1234", "555-9876" }, Rows(book, "select tel from phonebook where id < 3 order by id").ToArray());
         }
 
         [Fact]
@@ -127,6 +151,36 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsEveryContact()
+        {
+            string book = NewBook(Three);
+            using (Form1 f = new Form1())
+            using (Answer(d => d.Close()))
+            {
+                Call(f, "btSelectAll_Click", null, EventArgs.Empty);
+                // Closing the confirmation instead of pressing Yes gives a DialogResult other than
+                // Yes, so nothing may be deleted.
+                Call(f, "btDel_Click", null, EventArgs.Empty);
+                Assert.Equal("3", Get<Label>(f, "lbTotal").Text);
+            }
+            Assert.Equal(3, Rows(book, "select name from phonebook").Count());
+        }
+
+        [Fact]
+        public void SelectAllDeletesEveryContactAfterYes()
+        {
+            string book = NewBook(Three);
+            using (Form1 f = new Form1())
+            using (Answer(d => Get<Button>(d, "btYes").PerformClick()))
+            {
+                Call(f, "btSelectAll_Click", null, EventArgs.Empty);
+                Call(f, "btDel_Click", null, EventArgs.Empty);
+                Assert.Equal("0", Get<Label>(f, "lbTotal").Text);
+            }
+            Assert.Empty(Rows(book, "select name from phonebook"));
+        }
+
+        [Fact]
         public void ExportsToExcelAndCsv()
         {
             // The name holds a double quote, a comma, angle brackets and an ampersand, to test
@@ -154,6 +208,50 @@
             // In the CSV the header is left unquoted, every value is quoted, and each inner quote
             // is doubled.
             Assert.Equal("Name,Tel\n\"A \"\"B\"\", <C> & D\",\"555\"\n", File.ReadAllText(csv).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ExportsEveryContactInListOrder()
+        {
+            NewBook(Three);
+            string xls = TempFile(".xls");
+            string csv = TempFile(".csv");
+            using (Form1 f = new Form1())
+            {
+                using (Answer(d => Export(d, xls)))
+                {
+                    Call(f, "msExportToExcel_Click", null, EventArgs.Empty);
+                }
+                using (Answer(d => Export(d, csv)))
+                {
+                    Call(f, "msExportToCSV_Click", null, EventArgs.Empty);
+                }
+            }
+            // One row per contact after the header, in the order the list shows them.
+            Assert.Equal("<table>\n<tr><td>Name</td><td>Tel</td></tr>\n<tr><td>Alice Smith</td><td>555-1234</td></tr>\n<tr><td>Bob Jones</td><td>555-9876</td></tr>\n<tr><td>Carol White</td><td>555-2222</td></tr>\n</table>\n", File.ReadAllText(xls).Replace("\r", ""));
+            Assert.Equal("Name,Tel\n\"Alice Smith\",\"555-1234\"\n\"Bob Jones\",\"555-9876\"\n\"Carol White\",\"555-2222\"\n", File.ReadAllText(csv).Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ExportsAnEmptyBookAsHeaderOnly()
+        {
+            NewBook(new string[0][]);
+            string xls = TempFile(".xls");
+            string csv = TempFile(".csv");
+            using (Form1 f = new Form1())
+            {
+                using (Answer(d => Export(d, xls)))
+                {
+                    Call(f, "msExportToExcel_Click", null, EventArgs.Empty);
+                }
+                using (Answer(d => Export(d, csv)))
+                {
+                    Call(f, "msExportToCSV_Click", null, EventArgs.Empty);
+                }
+            }
+            // With no contacts both files still carry their header and nothing else.
+            Assert.Equal("<table>\n<tr><td>Name</td><td>Tel</td></tr>\n</table>\n", File.ReadAllText(xls).Replace("\r", ""));
+            Assert.Equal("Name,Tel\n", File.ReadAllText(csv).Replace("\r", ""));
         }
 
         [Fact]
@@ -173,6 +271,33 @@
             }
             // The choice is saved in the open book's config table under the key Language.
             Assert.Equal("Arabic", Rows(book, "select value from config where key = 'Language'").Single());
+            // A fresh window on the same book starts in Arabic, right to left.
+            using (Form1 f = new Form1())
+            {
+                Assert.Equal(RightToLeft.Yes, Get<TextBox>(f, "txtName").RightToLeft);
+                Assert.Equal(Program.Lang.Search, Get<Label>(f, "lbSearch").Text);
+                Assert.NotEqual("Search", Program.Lang.Search);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTextsAndDirection()
+        {
+            string book = NewBook(Three);
+            using (Form1 f = new Form1())
+            {
+                // Both items are found before the first switch, while their texts are still in
+                // English.
+                ToolStripMenuItem[] items = Get<ToolStripMenuItem>(f, "msLang").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+                ToolStripMenuItem arabic = items.Single(i => i.Text == "Arabic");
+                ToolStripMenuItem english = items.Single(i => i.Text == "English");
+                Call(f, "ts_Click", arabic, EventArgs.Empty);
+                Call(f, "ts_Click", english, EventArgs.Empty);
+                Assert.Equal(RightToLeft.No, Get<TextBox>(f, "txtName").RightToLeft);
+                Assert.Equal("Search", Get<Label>(f, "lbSearch").Text);
+            }
+            // The last choice replaces the first in the config table.
+            Assert.Equal("English", Rows(book, "select value from config where key = 'Language'").Single());
         }
 
         [Fact]
@@ -198,6 +323,8 @@
                 f.Location = new System.Drawing.Point(50, 60);
                 f.Size = new System.Drawing.Size(400, 300);
                 Get<DataGridViewColumn>(f, "colnName").Width = 120;
+                // A second column with a different width shows that each one is kept on its own.
+                Get<DataGridViewColumn>(f, "colnTel").Width = 180;
                 // bw_DoWork is run directly and synchronously with null arguments. It saves the
                 // layout into the book, which the second Form1 below restores because Program's
                 // data source is unchanged.
@@ -208,6 +335,7 @@
                 Assert.Equal(new System.Drawing.Point(50, 60), f.Location);
                 Assert.Equal(new System.Drawing.Size(400, 300), f.Size);
                 Assert.Equal(120, Get<DataGridViewColumn>(f, "colnName").Width);
+                Assert.Equal(180, Get<DataGridViewColumn>(f, "colnTel").Width);
             }
         }
     }
